The three shared inert flow contexts differ only in the direction of the request they carry. Today the only way to get one is to know that Default means None, Alternate means Send and Fallback means Receive. Code that holds a MessageDirection has to spell that mapping out itself, and nothing on a context says which direction it stands for. We want a way to get the matching shared context from a direction, and a way to read a context's direction. Both should keep the existing instances, values and behaviour unchanged.

The class builds three shared instances once, in its static constructor. The parameterless constructor chains to the direction constructor with MessageDirection.None for Default. Alternate is built with MessageDirection.Send and Fallback with MessageDirection.Receive. The direction constructor does nothing with its argument except pass it into the new DataRequest, which is stored as an AsyncState2 in the request field. Once construction ends, the direction survives only inside that request object. The members a caller can reach are Priority, Label, Mode, Request, IsLinked, the message and pending members, capacity and CanAccept. None of them reports the direction in terms of MessageDirection.

That leaves two gaps. First, the mapping from direction to instance lives only in the static constructor and in the names Default, Alternate and Fallback. Those names say nothing about direction. Elsewhere in the program, code returns FlowNode.Alternate in one place and FlowNode.Fallback in another. That code is probably picking by direction, and so it repeats a mapping that this class alone defines. Second, code that receives one of these contexts cannot ask which direction it stands for. The Request property returns AsyncState2. Whether that type exposes the direction is something I would still have to check, and relying on it would tie callers to the request's internals anyway.

I plan a static lookup, ForDirection, that takes a MessageDirection and returns the existing shared instance. None maps to defaultInstance, Send to alternateInstance and Receive to fallbackInstance. The method returns the same reference every call and allocates nothing. This matters because these contexts are meant to be compared and passed around as shared singletons. A caller that has a direction can now write one call instead of its own switch.

For any value outside those three, the lookup throws ArgumentOutOfRangeException with the parameter name. I considered falling back to Default for unknown values, since Default is the None case. That would hide bugs: a cast integer or a future enum member would silently get the None context, and the request would carry the wrong direction. The file already fails loudly where use is wrong, since reading Properties throws InvalidOperationException. An exception fits that. I write it fully qualified as System.ArgumentOutOfRangeException, the way the existing throw is written.

For the second gap, I add a private direction field and set it in the direction constructor before the request is built. Both the field and the request get their value from the same argument, so they cannot disagree. A public Direction property then exposes the field. The file writes every state member as a public getter with a private setter over a backing field, and I keep that shape so the new property reads like its neighbours. The field starts as MessageDirection.None, in the same way the other fields carry explicit initial values. The constructor then overwrites it. Default still ends up None because the parameterless constructor chains with MessageDirection.None.

I am deliberately not changing the Link method. It ignores all its arguments, and its comment says a shared instance stays unlinked with its initial values. Direction is one of those fixed values, so Link has no reason to touch it, and the comment stays true. The static constructor also stays as it is. Default, Alternate and Fallback keep their names and return the same instances, so every existing use keeps compiling and getting what it gets now. That covers offering with FlowNode.Default, passing FlowNode.Alternate to an alert handler, and the Finish method that returns FlowNode.Default. DataflowNode reads Priority and Label from Default and still gets -1 and "none".

Two examples show the difference. Today, a caller holding MessageDirection.Send has to know to write FlowNode.Alternate, and a caller given FlowNode.Fallback has no member that says Receive. Afterwards, ForDirection(MessageDirection.Send) returns the very instance FlowNode.Alternate returns. Reference equality between the two holds, and its Direction reads Send. FlowNode.Fallback.Direction reads Receive, and ForDirection(MessageDirection.None) is the same object as FlowNode.Default.

One ordering concern needs checking. ForDirection reads the static instance fields, which the static constructor fills. Any call to the static method runs the static constructor first, so the fields are never null when the lookup reads them. The instance constructor writes the direction field before building the request. The order does not matter there, but keeping the assignment first makes the relationship obvious.

The header comment says the contexts differ only in the direction of the DataRequest each carries. That stays true: the new field mirrors that same direction and adds no difference between the instances. I extend the comment to mention the lookup and the readable direction, so the summary still matches what the class offers. The existing remarks about GetLabel, Properties, Link and CanAccept are unaffected.

A test should check several things. ForDirection returns the same reference as Default, Alternate and Fallback for None, Send and Receive. Calling it twice returns the same object. Each shared instance reports the Direction it was built with. An undefined value, such as (MessageDirection)99, throws ArgumentOutOfRangeException with the parameter name direction. It should also confirm that Priority, Label, CanAccept and the Properties exception behave as before on all three instances.

@@ -3,7 +3,9 @@
  * static constructor. They differ only in the direction of the DataRequest each carries: None,
  * Send and Receive. Every other member reports an empty state: label "none", priority -1, no
  * messages, nothing pending, capacity 0, and always able to accept. Offer, Clear and Link do
- * nothing. Reading Properties throws.
+ * nothing. Reading Properties throws. Each context reports its direction through Direction, and
+ * ForDirection returns the shared context for a given direction, throwing for any value other
+ * than None, Send or Receive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,8 @@
     
     private bool isLinked = false;
     
+    private MessageDirection direction = MessageDirection.None;
+    
     private const string NoneLabel = "none";
     
     private FlowNode()
@@ -41,6 +45,8 @@
     
     private FlowNode(MessageDirection direction)
     {
+        this.direction = direction;
+        
         // Each instance gets its own request with an empty buffer, -1 for connection id and id, no
         // cancellation token, an infinite timeout and its own CancellationTokenSource.
         this.request = new DataRequest(direction, DataBuffer<byte>.Empty, new TaskCompleter<int>(), -1, -1, CancellationToken.None, new CancellationTokenSource(), -1);
@@ -70,6 +76,26 @@
         }
     }
     
+    /// <summary>
+    /// Returns the shared context whose request carries the given direction: Default for None,
+    /// Alternate for Send and Fallback for Receive. The same instance is returned on every call.
+    /// Any other value throws ArgumentOutOfRangeException rather than falling back to Default.
+    /// </summary>
+    public static FlowNode ForDirection(MessageDirection direction)
+    {
+        switch (direction)
+        {
+            case MessageDirection.None:
+                return defaultInstance;
+            case MessageDirection.Send:
+                return alternateInstance;
+            case MessageDirection.Receive:
+                return fallbackInstance;
+            default:
+                throw new System.ArgumentOutOfRangeException("direction");
+        }
+    }
+    
     public void Offer(ValueDescriptor descriptor)
     {
     }
@@ -148,6 +174,22 @@
         private set
         {
             isLinked = value;
+        }
+    }
+    
+    /// <summary>
+    /// The direction given to the request when this shared context was built; Link leaves it as is.
+    /// </summary>
+    public MessageDirection Direction
+    {
+        get
+        {
+            return direction;
+        }
+        
+        private set
+        {
+            direction = value;
         }
     }
 
